A column's link parameters can only be given to a grid header as one finished string. Code that needs several has to glue names, column indexes and separators together by hand, and changing one later means rewriting the whole string. A misplaced comma or bar goes unnoticed when the header is set up.

Please let callers add a link parameter by name and source column, point an existing one at another column, and drop one, leaving the others as they were. A name that cannot fit the format should be rejected. Headers that take the joined string must keep working unchanged.

The header keeps its link parameters in a single string field, urlParameters, and the only way to change it after construction is SetUrlParameters, which assigns whatever it is given. The comment on the field describes one entry as a name and a column index joined by a comma, with "GroupId,0" as the example. It says nothing about how more than one entry is written, although the field is plainly used for that too.

I know of the favourites grid, which passes three entries, QueryId, IsPublic and ProjectId, by concatenating names, commas, index variables and vertical bars in one long expression. The issue list does the same for a single IssueId. So the format is real and in use, but every caller has to know it and spell it correctly, and the class that owns the field offers no help.

The awkwardness shows most when a header already has parameters. Suppose it holds "QueryId,0" and a page wants to pass IsPublic from column 3 as well. Calling SetUrlParameters("IsPublic,3") leaves just "IsPublic,3", and QueryId is gone. To keep both, the caller must read the string, work out whether a bar is needed, and write it all back. With the new method, AddUrlParameter("IsPublic", 3) on the same header gives "QueryId,0|IsPublic,3".

I want the stored value to remain exactly the string it is today. Holding a list of entry objects and producing the string on demand would be tidier in isolation, but SetUrlParameters accepts any text and GetUrlParameters presumably has to hand the same text back. Parsing and rebuilding could alter something a caller wrote in a slightly different shape. Whatever renders the grid probably splits this string itself, so the format is not mine to change. The new methods therefore work on the string in place.

Adding a name that is already there needs a decision. Appending a second entry would leave two with the same name, and which one wins would then depend on the code reading the list. I prefer that AddUrlParameter points the existing entry at the new column and keeps its position. Starting from "QueryId,0|IsPublic,3", adding QueryId with column 2 gives "QueryId,2|IsPublic,3". That also covers the need to re-point a parameter, so no third method is required. The comparison is an exact, case-sensitive match on the name, so "queryid" counts as a different parameter.

If a caller has already supplied a string with the same name twice, adding that name changes only the first occurrence. I do not want to collapse duplicates silently, since the method should touch one entry and nothing else. Removal is different: after RemoveUrlParameter the name should not be in the list at all, so it drops every entry carrying it. Removing a name that is absent rebuilds the same string, and removing from a null value does nothing.

The empty cases need care because a stray separator would be easy to introduce. When the field is null or has zero length, AddUrlParameter stores the new entry alone, with no leading bar. When the last entry is removed, the field becomes null rather than an empty string. Null is also what the constructor comment will give as the way to say there are no parameters, so a header emptied this way looks like one that never had any.

The plain setters in this class store values without checking them, and the opening comment says so. I leave that alone for SetUrlParameters, because existing callers rely on it accepting what they pass. AddUrlParameter is in another position, since it composes the format itself. A name containing a comma or a vertical bar would produce an entry that reads back as something else, and a null or empty name would yield an entry with no name. Those four cases throw an ArgumentException naming the argument, before the field is touched. The column index is stored as given, negative values included, because the header has no knowledge of how many columns a row holds.

Both methods need to know which name an entry carries, so I put that into one small private helper that takes the text before the first comma. An entry with no comma is treated as being all name. That keeps odd hand-written entries from causing an exception: they can be matched by their full text, and otherwise they pass through untouched. The two separators become private constants so the characters are written once for the building and the splitting.

Several comments have to follow. The field comment should state that entries are joined by a vertical bar, since that is the part currently left unsaid. The full constructor's comment should say its argument takes the same joined form. SetUrlParameters should say that it replaces the whole list, now that there is an alternative. The opening description should mention the two new operations and the name check, so that its remark about unchecked setters does not mislead. ArgumentException also calls for a using directive for System.

Compatibility is straightforward. No existing signature changes, the assignment inside SetUrlParameters is the same, and the additions are new public methods plus private members. Callers that build the joined string keep compiling and store what they store now. They can move to the new calls one at a time, and mixing the two styles on one header works because both act on the same field.

A test should first pin equivalence: adding QueryId 0, IsPublic 3 and ProjectId 5 to a header with null parameters must give "QueryId,0|IsPublic,3|ProjectId,5", the same text that joining by hand produces. Next come re-pointing the middle entry with order preserved, and removing the first, middle, last and only entry, with null expected for the only one. It should also check that a rejected name leaves the previous string intact, and that a name which is merely a prefix of another, such as Query against QueryId, neither replaces nor removes it.

@@ -4,12 +4,20 @@
  * argument into its field and sets linkTarget to an empty string. The other constructors, here and
  * in the subclasses, only choose argument values for it. Getters and setters read and write the
  * fields with no checks, so null or out-of-range values are stored as given. friendlyName,
- * columnIndex and controlIndex have no setter and keep their constructed values.
+ * columnIndex and controlIndex have no setter and keep their constructed values. AddUrlParameter
+ * and RemoveUrlParameter change single entries of urlParameters, and AddUrlParameter rejects a
+ * name that would break the list.
  */
+using System;
+
 namespace Dynamsoft.ITA.Framework
 {
 	public class GridHeader
 	{
+		//Separators of the "name,columnIndex|name,columnIndex" list kept in urlParameters.
+		private const char UrlParameterSeparator = '|';
+		private const char UrlParameterColumnSeparator = ',';
+
 		private string columnName; //列标题在源数据DataTable的名字。
 	
 		private string friendlyName;  //对应列的显示名称。
@@ -29,6 +37,7 @@
 
 		/// <summary>
 		/// The shown callers pass a name and a column index joined by a comma, such as "GroupId,0".
+		/// Several entries are joined by a vertical bar, such as "QueryId,0|IsPublic,3".
 		/// </summary>
 		private string urlParameters;
 
@@ -73,7 +82,8 @@
 
 		/// <summary>
 		/// The parameter order differs from the field order: columnIndex comes first, and
-		/// controlIndex, pickerValue and columnAlign come last.
+		/// controlIndex, pickerValue and columnAlign come last. urlParameters takes the joined
+		/// form described at the field, or null for no parameters.
 		/// </summary>
 		public GridHeader(int columnIndex, string columnName, string friendlyName, 
 			EnumDisplayFormat displayFormat, 
@@ -181,9 +191,67 @@
 			return this.urlParameters;
 		}
 
+		/// <summary>
+		/// Replaces the whole list; AddUrlParameter and RemoveUrlParameter change one name only.
+		/// </summary>
 		public void SetUrlParameters(string urlParameters)
 		{
 			this.urlParameters = urlParameters;
+		}
+
+		/// <summary>
+		/// Adds one link parameter whose value comes from the given column. A name already in the
+		/// list keeps its place and is pointed at the new column.
+		/// </summary>
+		public void AddUrlParameter(string name, int valueColumnIndex)
+		{
+			if (name == null || name.Length == 0
+				|| name.IndexOf(UrlParameterSeparator) >= 0
+				|| name.IndexOf(UrlParameterColumnSeparator) >= 0)
+			{
+				throw new ArgumentException("A URL parameter name must not be empty or contain ',' or '|'.", "name");
+			}
+
+			string newEntry = name + UrlParameterColumnSeparator + valueColumnIndex;
+			if (this.urlParameters == null || this.urlParameters.Length == 0)
+			{
+				this.urlParameters = newEntry;
+				return;
+			}
+
+			string[] entries = this.urlParameters.Split(UrlParameterSeparator);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (GetUrlParameterName(entries[i]) == name)
+				{
+					entries[i] = newEntry;
+					this.urlParameters = string.Join(UrlParameterSeparator.ToString(), entries);
+					return;
+				}
+			}
+			this.urlParameters += UrlParameterSeparator + newEntry;
+		}
+
+		/// <summary>
+		/// Drops every entry with the given name and keeps the others in order. The list becomes
+		/// null when no entry is left.
+		/// </summary>
+		public void RemoveUrlParameter(string name)
+		{
+			if (this.urlParameters == null)
+			{
+				return;
+			}
+
+			string remaining = null;
+			foreach (string entry in this.urlParameters.Split(UrlParameterSeparator))
+			{
+				if (GetUrlParameterName(entry) != name)
+				{
+					remaining = (remaining == null) ? entry : remaining + UrlParameterSeparator + entry;
+				}
+			}
+			this.urlParameters = remaining;
 		}
 		
 
@@ -294,5 +362,14 @@
 		{
 			this.columnWidth = columnWidth;
 		}
+
+		/// <summary>
+		/// Returns the text before the first comma, or the whole entry when it has no comma.
+		/// </summary>
+		private static string GetUrlParameterName(string entry)
+		{
+			int position = entry.IndexOf(UrlParameterColumnSeparator);
+			return (position < 0) ? entry : entry.Substring(0, position);
+		}
 	}//public class GridHeader
 }
